The fake-shuffle test covers only one situation: seat 1 ready, seat 2 marked as leaving and seat 3 not ready, where only seat 1's cards move. It never checks that a seat which gets ready later joins the shuffle. It never checks that a seat which withdraws its exit reservation is shuffled again. It never checks that switching the shuffle off brings every card back to rest. Those transitions are where stale state is most likely to hide. The test should cover them, and compare the moving seats in seat order so the result does not depend on which seat moved first.

The `Shuffled` helper steps frame by frame for the given number of seconds. On each frame it compares every one of the 39 cards of seats 1 to 3 with its original position, and it collects the seat of any card that is away from home into a `HashSet<int>`. The shuffle test then switches the fake shuffle on and expects the set to equal `{ 1 }`, because seat 2 is reserved to exit and seat 3 never became ready. After that it checks that seat 2's exit mark has turned back.

That pins down the static rule but none of the changes a real table goes through. A player who readies up mid-round, or one who cancels a reserved exit, should be picked up by the next shuffle. Turning the effect off should leave the table still. None of that is asserted today.

The first obstacle to writing those checks is the helper's return value. A `HashSet<int>` enumerates in insertion order. Within one frame the inner loop runs from index 0 upward, so seat 1 is added before seat 3. If seat 3's card happens to leave its place a frame earlier than any of seat 1's, though, the set enumerates as 3, 1. Comparing that with `new[] { 1, 3 }` would then fail even though the behaviour is correct.

So I want `Shuffled` to return the seats sorted, as an `int[]` built with `OrderBy(s => s).ToArray()`, and its comment to say "in seat order". Take a window where seat 3 moves first and seat 1 later. Today that yields a set enumerating 3, 1. With the change it yields [1, 3]. For the existing single-seat case nothing differs: the set `{ 1 }` and the array [1] compare equal either way. `Assert.Empty` on the two earlier windows, before the shuffle is switched on, behaves the same for an empty array as for an empty set. `System.Linq` is already imported, so no new using is needed.

The new cases each need the shuffle started again. Repeating "switch on, then watch" inline three times would clutter the test. I add a small helper next to `Shuffled` that calls `CardMgr.Instance.EnableFake(true)` and returns `Shuffled(seconds)`, and I use it at the existing spot too. That spot keeps exactly the same behaviour: it switches on, then watches for 8 seconds. The mark assertions that follow stay where they are.

The new steps continue from the state the test already sets up. First, `SetPlayerState(3, 1)` makes seat 3 ready. The next shuffle should then move seats 1 and 3 but still not seat 2, which is leaving. Next, `SetAvataExitReserveMark(false)` on seat 2 withdraws its exit. The shuffle after that should move all three seats. Finally, `EnableFake(false)` followed by `Scene.Run(2f)` lets any card in flight land. A further 3.5-second `Shuffled` window must then be empty, so no card stands away from its original position on any frame. I chose 2 seconds of settling on the same scale as the other waits in the test. The empty-window check reuses the same helper, so the test needs no separate "all cards home" check.

I am relying on one assumption that probably holds but still has to be checked against the running scene. I assume that switching the shuffle on again while it already runs restarts it or keeps it going, rather than toggling it. The 3.5-second window in the opening lines suggests that a shuffle with nobody ready ends on its own. It is therefore safer that each step switches it on again before watching. I deliberately make no claim about the exit mark's rotation after the reservation is withdrawn, because the test's comment only describes it turning in and back while the reservation stands.

What the new lines pin down is the set of moving seats after each transition: [1, 3], then [1, 2, 3], then nothing once switched off. These are always compared in seat order. No existing assertion is dropped or loosened. The opening checks before the shuffle is switched on, the `{ 1 }` case and the exit mark's rotation and scale all remain.

@@ -199,8 +199,9 @@
 		Assert.Empty(Sprites("Panel_Effect/uPanelHigh"));
 	}
 
-	// The seats whose cards stand away from their places at some frame of that many seconds.
-	static HashSet<int> Shuffled(float seconds)
+	// The seats whose cards stand away from their places at some frame of that many seconds, in
+	// seat order.
+	static int[] Shuffled(float seconds)
 	{
 		cCard[] cards = OthersCards();
 		HashSet<int> moved = new HashSet<int>();
@@ -213,7 +214,14 @@
 					moved.Add(1 + k / 13);
 			}
 		}
-		return moved;
+		return moved.OrderBy(s => s).ToArray();
+	}
+
+	// The seats the fake shuffle, switched on, moves over that many seconds, in seat order.
+	static int[] FakeShuffled(float seconds)
+	{
+		CardMgr.Instance.EnableFake(true);
+		return Shuffled(seconds);
 	}
 
 	[Fact]
@@ -230,9 +238,21 @@
 		PlayerInfo2.Instance.SetAvataExitReserveMark(true);
 		Transform mark = PlayerInfo2.Instance.mExitMark.transform;
 		Assert.Equal(1f, (mark.localRotation * new Vector3(1f, 0f, 0f)).y, 3);
-		CardMgr.Instance.EnableFake(true);
-		Assert.Equal(new[] { 1 }, Shuffled(8f));
+		Assert.Equal(new[] { 1 }, FakeShuffled(8f));
 		Assert.Equal(1f, (mark.localRotation * new Vector3(1f, 0f, 0f)).x, 3);
 		Assert.Equal(1f, mark.localScale.x, 3);
+
+		// seat 3 gets ready and joins the next shuffle; seat 2 still leaves
+		CardMgr.Instance.SetPlayerState(3, 1);
+		Assert.Equal(new[] { 1, 3 }, FakeShuffled(8f));
+
+		// seat 2 takes back its exit and is shuffled with the others again
+		PlayerInfo2.Instance.SetAvataExitReserveMark(false);
+		Assert.Equal(new[] { 1, 2, 3 }, FakeShuffled(8f));
+
+		// switched off, the shuffle ends and every card stays at its place
+		CardMgr.Instance.EnableFake(false);
+		Scene.Run(2f);
+		Assert.Empty(Shuffled(3.5f));
 	}
 }
